Muting the echo capture device has no effect on the loopback: audio written to the playback side still reaches the attached receiver. While the capture side is muted, the receiver should get nothing, and those writes should count as accepted. With no receiver attached, a write should still report Dropped.

The receiver's lifetime also needs fixing. Replacing it during a write can dispose it while it is still in use, and disposing the capture stream never disposes it at all. An old receiver should be disposed only once writes into it have finished, and capture disposal should detach and dispose the current one.

The playback side's Write is the only thing that moves audio here. It takes frame.Data.Count, rebuilds the frame with WithData, and calls Write on whatever sits in the capture stream's ReceiverStream field. If the field is null, the null-coalescing operator turns the result into Dropped. That single expression is the whole loopback policy, and it lives on the side that knows least about the capture stream's state.

The first consequence is that mute does nothing to the audio. The capture stream keeps m_isMuted and its summary describes it as a flag that raises PropertyChanged, but Write never looks at it. A user interface bound to the flag would show a muted microphone while the receiver keeps getting every frame. For a device whose purpose is to stand in for a real capture path, that is the wrong behaviour to demonstrate.

The second consequence is about lifetime. SetReceiverStream disposes the old receiver first and only then stores the new one. Between those two statements the field still points at a disposed stream, and Write can pick it up. Even without that window, Write may have loaded the old reference just before the swap and be inside the receiver's own Write when Dispose arrives. Audio is probably written from a different thread than the one that attaches receivers, so I treat this as a real interleaving.

The third is that Dispose on the capture stream disposes the encoder and forgets the receiver. SetReceiverStream already behaves as an owner, since it disposes the previous stream on replacement, so leaving the last one alive is inconsistent. It also leaves the playback side feeding a receiver whose capture stream has been shut down.

All three come from the receiver being a bare public field that another class reaches into. So I want the capture stream to own the hand-off: the playback side gives it a frame, and it decides whether there is a receiver, whether it is muted, and when an old receiver may be disposed. Checking mute inside the playback stream's Write would fix the first problem alone and leave the field exposed for the other two.

For the lifetime part the obvious tool is a lock held around both the receiver's Write and the swap. I do not like it, because it calls foreign code under a lock. Attaching a receiver would wait for however long the old one takes over a frame, and concurrent writers would be serialised where today they are not. A receiver that waits on another thread which is itself attaching a receiver would deadlock.

A use count avoids that. I wrap each attached stream in a small private class, _LoopbackReceiver, whose count starts at one for the attachment itself. A write takes one more use before touching the stream and gives it back in a finally block. Replacing the receiver exchanges the slot and gives back the attachment's use. Whoever brings the count to zero disposes the stream, and nobody holds a lock while calling into it.

Take a swap during a write. Under the present lines, SetReceiverStream calls Dispose on the old stream at once, with the write still running inside it. Under the new lines the count is 2 at that moment; the exchange and release bring it to 1, the write returns and brings it to 0, and only then is the stream disposed. If no write is running, the count goes from 1 to 0 inside SetReceiverStream and disposal happens there before the method returns, much as now.

Acquiring needs care, because a writer can read the slot just before it is replaced and find the count already at zero. TryAcquire therefore never raises a count from zero; it returns false, and the caller reads the slot again. That loop cannot spin on a dead entry, since the slot is exchanged before the attachment's use is given back. A failed acquire means the slot already holds something else, possibly null.

Now mute. Take a frame whose Data.Count is 640, with a receiver attached and the capture side muted. Today the receiver is handed all 640 bytes and the caller sees the receiver's result. With the new lines the receiver is not called and the caller gets Success. I choose Success because withholding the frame is the requested behaviour, while Dropped already means that nobody is listening. The receiver check comes first, so the same frame with nothing attached still gives Dropped, muted or not.

Feeding silence to the receiver would be the other reading of mute. It would mean building a zeroed payload for every frame, and the receiver would still do its full work on it. Withholding is simpler, at the price of a gap: the sequence number passes through unchanged, so a receiver sees it jump after unmuting. It has to be checked that real receivers tolerate that, though they probably already cope with lost frames. A frame already inside the receiver when mute is set is allowed to finish. Because the flag is set on one thread and read on another, I make the field volatile.

Dispose can simply attach null, which goes through the same release path. I do that before disposing the encoder so that no new frame is handed over while the rest is torn down. The slot ends up empty rather than marked dead, so a later SetReceiverStream works normally, as it does today. Any code that disposes its receiver itself after disposing the capture stream will now dispose it twice, which is normally harmless but worth checking.

Two smaller shifts follow from the new order. The replacement is in place before the old stream is disposed, so if that Dispose throws, the new receiver is attached, whereas today the old one stays in the field. And when a write is the last user, Dispose runs on the writing thread, so an exception from it would surface from Write. I accept both. The silence-suppression flag is equally unused by Write, but honouring it means inspecting samples, which is a separate question.

Tests should use a fake receiver that records writes and disposal. They should pin down that a muted write returns Success and records nothing, that unmuting restores delivery, and that no receiver means Dropped in both states. For lifetime, a fake that blocks inside Write should stay undisposed while another is attached, be disposed exactly once after it is let go, and the next frame should reach the new one. Disposing the capture stream should dispose an idle receiver exactly once, and the following write should report Dropped.

@@ -4,7 +4,9 @@
  * capture stream and one playback stream, the playback stream keeping a reference to the capture
  * stream, and both devices share that same pair. GetMediaDevice returns the device that matches
  * the requested kind. Both streams report the same fixed PCM codec, and their play requests
- * complete at once without doing any media work.
+ * complete at once without doing any media work. Muting the capture side stops the hand-off until
+ * it is unmuted. The capture side owns the attached receiver stream and disposes it, once no write
+ * is using it, when it is replaced or when the capture side itself is disposed.
  */
 using Welnolin.IO;
 using Welnolin.Threading;
@@ -34,8 +36,8 @@
         public EchoMediaDevice()
         {
             m_AudioCaptureStream = new _MediaDeviceCaptureStream();
-            // The capture stream must exist first because the playback stream's Write forwards
-            // frames to the capture stream's ReceiverStream.
+            // The capture stream must exist first because the playback stream's Write hands its
+            // frames to the capture stream's Deliver.
             m_AudioPlaybackStream = new _MediaPlaybackStream(m_AudioCaptureStream);
             m_AudioCaptureDevice = new _MediaDevice(MediaDeviceKind.AudioCapture, m_AudioCaptureStream, m_AudioPlaybackStream);
             // Both devices get the same two streams, so either device exposes the same loopback
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// Capture side of the loopback. It produces no audio itself; it holds the encoder and the
-        /// receiver stream that the playback side writes into, plus mute and silence-suppression
-        /// flags that raise PropertyChanged when they change.
+        /// receiver stream, and passes frames from the playback side on to that receiver unless it
+        /// is muted. The mute and silence-suppression flags raise PropertyChanged when they change.
         /// </summary>
         private sealed class _MediaDeviceCaptureStream : MediaCaptureStream, MediaDeviceStream, INotifyPropertyChanged
         {
@@ -107,11 +109,57 @@
 
             public void Dispose()
             {
-                // Detaches every PropertyChanged subscriber, then disposes the current encoder if
-                // one is set.
+                // Detaches every PropertyChanged subscriber, then lets go of the receiver so that
+                // no further frame is handed over, and disposes the current encoder if one is set.
+                // The receiver slot is left empty, so a receiver attached later works normally.
                 PropertyChanged = null;
 
+                SetReceiverStream(null);
                 Encoder?.Dispose();
+            }
+
+            /// <summary>
+            /// Hands one frame from the playback side to the attached receiver.
+            /// </summary>
+            /// <returns>
+            /// Dropped when no receiver is attached, Success when the frame is withheld because the
+            /// capture side is muted, otherwise the result of the receiver.
+            /// </returns>
+            public MediaFrameResult Deliver(MediaFrame frame)
+            {
+                _LoopbackReceiver receiver = AcquireReceiver();
+                if (receiver == null)
+                    return MediaFrameResult.Dropped;
+
+                try
+                {
+                    // Withholding a frame is what mute asks for, so the writer is told that the
+                    // frame was accepted; Dropped is kept for the case where nobody listens.
+                    if (m_isMuted)
+                        return MediaFrameResult.Success;
+
+                    return receiver.Write(frame);
+                }
+                finally
+                {
+                    receiver.Release();
+                }
+            }
+
+            /// <summary>
+            /// Returns the current receiver with one use taken, or null when none is attached. The
+            /// caller must call Release on the returned receiver.
+            /// </summary>
+            private _LoopbackReceiver AcquireReceiver()
+            {
+                while (true)
+                {
+                    _LoopbackReceiver receiver = Volatile.Read(ref m_Receiver);
+                    if ((receiver == null) || receiver.TryAcquire())
+                        return receiver;
+                    // The receiver was retired after it was read. SetReceiverStream changes the
+                    // field before it retires the old receiver, so the next read sees a newer value.
+                }
             }
 
             public bool Mute()
@@ -138,10 +186,12 @@
 
             public void SetReceiverStream(MediaStream stream)
             {
-                // Same ownership rule as SetEncoder; this field receives every frame written to
-                // the playback stream, and while it is null those writes report Dropped.
-                ReceiverStream?.Dispose();
-                ReceiverStream = stream;
+                // The stream owns its receiver. The new one, which may be null, is in place before
+                // the old one is released, so no write can start on a receiver that is going away;
+                // a write already running on the old receiver delays its disposal until it returns.
+                _LoopbackReceiver next = (stream == null) ? null : new _LoopbackReceiver(stream);
+                _LoopbackReceiver previous = Interlocked.Exchange(ref m_Receiver, next);
+                previous?.Release();
             }
 
             public bool SetSourceStream(Stream stream, bool loop)
@@ -178,9 +228,10 @@
 
             public Codecs.Encoder Encoder;
 
-            public MediaStream ReceiverStream;
-
-            private bool m_isMuted;
+            private _LoopbackReceiver m_Receiver;
+
+            // Volatile because Deliver may read it on a different thread than the one that mutes.
+            private volatile bool m_isMuted;
 
             private bool m_silenceSuppression;
 
@@ -440,8 +491,58 @@
         }
 
         /// <summary>
-        /// Render side of the loopback; Write is the only method that moves data, forwarding each
-        /// frame to the capture stream's receiver, while play requests complete immediately.
+        /// Owns one receiver stream attached to the capture side and counts its uses, so that the
+        /// stream is disposed only after the last write into it has returned.
+        /// </summary>
+        private sealed class _LoopbackReceiver
+        {
+            public _LoopbackReceiver(MediaStream stream)
+            {
+                m_Stream = stream;
+            }
+
+            /// <summary>
+            /// Takes one use of the stream; returns false once the receiver has been retired.
+            /// </summary>
+            public bool TryAcquire()
+            {
+                int uses = Volatile.Read(ref m_uses);
+                // A count of zero is final: the stream is disposed or about to be.
+                while (uses > 0)
+                {
+                    int seen = Interlocked.CompareExchange(ref m_uses, uses + 1, uses);
+                    if (seen == uses)
+                        return true;
+                    uses = seen;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Gives back one use; the last one disposes the stream on the calling thread.
+            /// </summary>
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref m_uses) == 0)
+                {
+                    m_Stream.Dispose();
+                }
+            }
+
+            public MediaFrameResult Write(MediaFrame frame)
+            {
+                return m_Stream.Write(frame);
+            }
+
+            private readonly MediaStream m_Stream;
+
+            // Starts at one for the attachment itself, which SetReceiverStream gives back.
+            private int m_uses = 1;
+        }
+
+        /// <summary>
+        /// Render side of the loopback; Write is the only method that moves data, handing each
+        /// frame to the capture stream for delivery, while play requests complete immediately.
         /// </summary>
         private sealed class _MediaPlaybackStream : MediaDevicePlaybackStream, MediaDeviceStream
         {
@@ -513,9 +614,9 @@
             {
                 int length = frame.Data.Count;
                 // WithData(length) rebuilds the frame over the same array with its full count, so
-                // timestamp, sequence number and flags pass through unchanged; with no receiver
-                // attached the frame is reported as Dropped.
-                return (m_Capture.ReceiverStream?.Write(frame.WithData(length)) ?? MediaFrameResult.Dropped);
+                // timestamp, sequence number and flags pass through unchanged; the capture stream
+                // decides whether the frame reaches a receiver and what result is reported.
+                return m_Capture.Deliver(frame.WithData(length));
             }
 
             private readonly MediaMemorySegment m_buffer;
